Both patch methods fetch a record, apply the patch and write the whole record back unconditionally. If someone else changes that record between the read and the write, their change is silently overwritten.

A patch should only be written over the version it was built on, whenever the lookup response identifies that version reliably. If the record has changed meanwhile, the patch should be redone on the fresh record, with at most three tries in all. After that the caller gets the server's 412 response. Usage statistics should count every write sent. Lookups that give no usable version must behave as today.

The two patch methods do a read, a modification and a write as separate HTTP requests. PatchGetLocalEducationAgencyCategoryTypeByKey and PatchGetLocalEducationAgencyCategoryTypesById each call their lookup, run PatchApplier on the fetched object, and hand that whole object to PutLocalEducationAgencyCategoryType. The second argument of that call is IfMatch, and both methods pass a literal null. The comment in the by-key method says as much: the id comes from the fetched record, and no If-Match value is supplied.

That null is the cause of the problem. The PUT replaces the full record, as the comment in that method states, so it carries every field as it stood at the time of the GET, not only the fields the caller wanted to patch. Anything another client saved in between is put back to its earlier value, and the response still looks like a success. A caller who chose a patch in order to touch one field has no reason to expect that.

Take a record whose short description is "Short" and whose lookup answers with the ETag "7", quotes included. One caller patches the description to "New". After the GET, another client changes the short description to "District" and the server moves to "8". Under the present lines the PUT goes out with If-Match null and a body that still says "Short", so "District" is lost. Under the new lines the PUT carries "7", and a server that honours the header answers 412. The lookup runs again and brings back "District" with "8", the patch is applied to that object, and the second PUT contains both changes. This assumes PatchApplier copies only what the patch sets, which is probably so but lives elsewhere.

The version has to come from the response headers. The model may well carry a version property of its own, but I would be guessing at its name and format, whereas ETag is the standard partner of the If-Match parameter that the PUT method already takes. I pass the value on exactly as received, because the quotes belong to the tag and a server may compare the text literally. The header name is compared without regard to case, since an intermediary may well send it in lower case and a missed header would silently bring back the unguarded write.

Weak tags need care. If-Match uses strong comparison, so a value starting with W/ can never satisfy it on a server that follows the rules. Sending W/"7" would turn a patch that works now into one that fails on every try. I therefore treat a weak tag like a missing or blank one: the helper returns null and the PUT goes out with null for If-Match, just as it does today. That leaves the race open for such servers, but it is better than breaking them, and the task only asks for protection where the version is reliable.

The next question is what to do with a 412. Simply returning it would be safe, but existing callers have never had a reason to expect that status from these methods, and the right reaction is almost always to fetch again and reapply the same patch. Both methods already hold everything needed for that: the key or id, the caller's If-None-Match value and the patch object. Repeating the sequence inside keeps most conflicts away from callers altogether.

The repetition has to be bounded, because a record under constant change could otherwise keep a blocking call busy without end. I settle on three attempts, held in one constant. If the third PUT is also refused, its response is returned unchanged, so the caller can see the 412 and decide. There is no wait between attempts: each one starts with a fresh lookup, and the window that matters is the short one between that lookup and the PUT.

Only a 412 that answers a conditional PUT leads to another attempt. If the lookup gave no strong tag, the value sent is null, and a 412 must then have some other cause that fetching again would not cure, so it goes straight back as it does now. Every other status also ends the loop at once, including server errors and transport failures. Repeating those would be a different feature with different risks.

Each attempt goes through the same status check on the lookup as before. If the record is deleted between the refused PUT and the next GET, the caller receives that lookup response, probably a 404, which describes the situation better than the old 412. The caller's If-None-Match value is sent on every lookup too. A 304 on a later attempt therefore ends the call in the same way as a 304 on the first, since the caller asked not to proceed when the record matches that tag.

The two method bodies differ today only in which lookup they call and in the HttpMethod and Url texts of the usage record. Writing the loop twice would mean keeping two copies of a delicate stop condition in step. I move the sequence into one private method that takes the lookup as a delegate along with the two texts. The public methods keep their signatures, their argument check and their exact statistics labels, so the by-id variant still reports the {id} template and not a real id.

Statistics deserve a deliberate choice. At present one usage record is submitted per PUT, whatever its status, and the existing comment says unsuccessful writes are recorded too. I keep that rule by creating a new SdkUsageRecord inside the loop, so a patch that succeeds on its second attempt submits two records, each with its own sizes. Reusing a single record would either hide traffic or overwrite the sizes of the first attempt. The sizes before patching are still measured ahead of PatchApplier, because the fetched object is changed in place.

A few comments stop being true and need to follow. The one at the head of the PUT method says both patch methods supply null. The class summary calls the client the only field, which a constant makes inaccurate, although calls still share no state. The file header describes a plain sequence and should mention the conditional write and the repetition. The remark after the by-key lookup should also say that the response now supplies the version.

One risk remains to be checked against a real server: a component that rewrites strong tags on the way out, for instance when compressing, could return a tag the server does not recognise. Every attempt would then be refused and the caller would get a 412 where the write succeeds today. I do not want to fall back to an unconditional PUT after the last attempt, since that would restore exactly the overwrite this is meant to prevent.

Tests can use a stub IRestClient that queues responses. One should check that a lookup with the ETag "7" leads to a PUT whose If-Match is "7", and that the same holds when the header arrives as etag. Another should answer the first PUT with 412 and expect a second lookup, a PUT with "8" built on the second object, and the final success returned. Three refusals should give exactly three lookups and three PUTs and return the last 412. A weak tag, a blank one and a missing one should each give a single PUT with no version, and a 404 on the second lookup should be returned without another PUT. Both public methods should go through at least the conflict case.

@@ -4,8 +4,10 @@
  * response, leaving status and error checks to the caller. Lookups cover a paged list, a filtered
  * list, a single record found by integer key through a query filter, and a single record at /{id}.
  * POST and PUT send the body as JSON and take the last Location segment as the body's new id. The
- * two patch methods run a lookup, PatchApplier and the PUT method in sequence, and optionally
- * report payload sizes to StatisticsTracker.
+ * two patch methods run a lookup, PatchApplier and the PUT method in sequence. The PUT is tied to
+ * the ETag of the fetched record when the lookup returns a strong one, and the sequence starts
+ * over, a limited number of times, when the server answers that the record has changed meanwhile.
+ * Payload sizes are optionally reported to StatisticsTracker.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 namespace Renteno.Ods.Sdk.Api
 {
     /// <summary>
-    /// The only field is the client, so calls are independent of one another and need no set-up
-    /// order.
+    /// The client is the only instance field, so calls are independent of one another and need no
+    /// set-up order.
     /// </summary>
     public class LocalEducationAgencyCategoryTypesApi
     {
@@ -27,6 +29,12 @@
         /// this shared client is configured.
         /// </summary>
         private readonly IRestClient client;
+
+        /// <summary>
+        /// How many times a patch method runs its lookup, apply and PUT sequence before a
+        /// 412 Precondition Failed is handed to the caller.
+        /// </summary>
+        private const int MaxPatchAttempts = 3;
 
         public LocalEducationAgencyCategoryTypesApi(IRestClient client)
         {
@@ -112,7 +120,8 @@
             IRestResponse<LocalEducationAgencyCategoryType> response= client.Execute<LocalEducationAgencyCategoryType>(request);
 
             // PatchGetLocalEducationAgencyCategoryTypeByKey continues only when this response has
-            // status OK or Found; otherwise it hands this response back as its result.
+            // status OK or Found; otherwise it hands this response back as its result. A strong
+            // ETag header on this response becomes the If-Match value of the PUT that follows.
             return response;
         }
         /// <summary>
@@ -175,8 +184,9 @@
         {
             // create path and map variables
             var resourcePath = "/localEducationAgencyCategoryTypes/{id}";
-            // The whole record at id is replaced with body. IfMatch is passed through unchanged,
-            // and both patch methods supply null.
+            // The whole record at id is replaced with body. IfMatch is passed through unchanged;
+            // both patch methods supply the ETag of the record they fetched, or null when the
+            // lookup gave no strong one.
             var request = new RestRequest(resourcePath, Method.PUT);
             request.RequestFormat = DataFormat.Json;
             request.AddUrlSegment("id", id); // path (url segment) parameter
@@ -200,6 +210,27 @@
             }
             return response;
         }
+        /// <summary>
+        /// Reads the ETag of a fetched record for use as an If-Match value. The result is null
+        /// when the response has none that a conditional PUT can rely on.
+        /// </summary>
+        private static string GetStrongETag (IRestResponse response)
+        {
+            // Header names are compared without regard to case, since an intermediary may send
+            // "etag", and missing it would leave the PUT unguarded.
+            Parameter etagHeader = response.Headers.FirstOrDefault(x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            if (etagHeader == null || etagHeader.Value == null) return null;
+
+            // The value is returned exactly as received; the quotes are part of the tag.
+            string etag = etagHeader.Value.ToString();
+            if (string.IsNullOrWhiteSpace(etag)) return null;
+
+            // If-Match uses strong comparison, so a weak tag such as W/"7" would never match and
+            // every PUT carrying it would be refused.
+            if (etag.StartsWith("W/", StringComparison.Ordinal)) return null;
+
+            return etag;
+        }
         /// <param name="IfMatch">Only delete entity if it&#39;s current (optional)</param>
         public IRestResponse DeleteLocalEducationAgencyCategoryTypeById (string id, string IfMatch = null)
         {
@@ -221,6 +252,10 @@
             return response;
         }
         /// <param name="IfNoneMatch">Only return the resource if it&#39;s not current (optional)</param>
+        /// <returns>
+        /// The lookup response if a lookup did not deliver the record, otherwise the response to
+        /// the last PUT. That is a 412 if the record kept changing during every attempt.
+        /// </returns>
         public IRestResponse PatchGetLocalEducationAgencyCategoryTypeByKey (int? localEducationAgencyCategoryTypeId, string IfNoneMatch , LocalEducationAgencyCategoryType patchLocalEducationAgencyCategoryType)
         {
             // verify required params are set
@@ -228,112 +263,110 @@
                 throw new ArgumentException("API method call is missing required parameters");
             }
 
-            // This record is populated and submitted only while tracking is enabled, and is
-            // otherwise thrown away.
-            SdkUsageRecord sdkUsageRecord = new SdkUsageRecord();
+            // The conditional header is passed along on every lookup, so the server may answer
+            // without the full record.
+            return PatchLocalEducationAgencyCategoryType(
+                () => GetLocalEducationAgencyCategoryTypeByKey(localEducationAgencyCategoryTypeId, IfNoneMatch),
+                "PatchGetLocalEducationAgencyCategoryTypeByKey",
+                "/localEducationAgencyCategoryTypes",
+                patchLocalEducationAgencyCategoryType);
+        }
+        /// <param name="IfNoneMatch">Only return the resource if it&#39;s not current (optional)</param>
+        /// <returns>
+        /// The lookup response if a lookup did not deliver the record, otherwise the response to
+        /// the last PUT. That is a 412 if the record kept changing during every attempt.
+        /// </returns>
+        public IRestResponse PatchGetLocalEducationAgencyCategoryTypesById (string id, string IfNoneMatch , LocalEducationAgencyCategoryType patchLocalEducationAgencyCategoryType)
+        {
+            // verify required params are set
+            if(id == null ) {
+                throw new ArgumentException("API method call is missing required parameters");
+            }
+
+            // Only the lookup differs from PatchGetLocalEducationAgencyCategoryTypeByKey: it
+            // fetches by string id on the item path. The Url text is the {id} template, not the
+            // actual id, so every usage record from this method shares one Url.
+            return PatchLocalEducationAgencyCategoryType(
+                () => GetLocalEducationAgencyCategoryTypesById(id, IfNoneMatch),
+                "PatchGetLocalEducationAgencyCategoryTypesById",
+                "/localEducationAgencyCategoryTypes/{id}",
+                patchLocalEducationAgencyCategoryType);
+        }
+        /// <summary>
+        /// Fetches the record, applies the patch and writes the result back on condition that the
+        /// record is still the fetched version. A refused write starts over with a new lookup, up
+        /// to MaxPatchAttempts times in all.
+        /// </summary>
+        /// <param name="lookup">Fetches the current record; called once per attempt</param>
+        /// <param name="methodName">Name of the public method, for the usage record</param>
+        /// <param name="url">Resource path, for the usage record</param>
+        private IRestResponse PatchLocalEducationAgencyCategoryType (Func<IRestResponse<LocalEducationAgencyCategoryType>> lookup, string methodName, string url, LocalEducationAgencyCategoryType patchLocalEducationAgencyCategoryType)
+        {
             // This serializer is used purely to size payloads for the usage record; requests are
             // serialized by RestSharp itself.
             RestSharp.Serializers.JsonSerializer json = new RestSharp.Serializers.JsonSerializer();
 
             var statisticsTracker = new StatisticsTracker();
 
-            // The conditional header is passed along, so the server may answer without the full
-            // record.
-            var getResponseData = GetLocalEducationAgencyCategoryTypeByKey(localEducationAgencyCategoryTypeId, IfNoneMatch);
-            
-            // Any status other than OK or Found makes the lookup response the method's result, and
-            // no PUT is sent. Transport failures end here, and so does a standard 304 Not Modified
-            // for a matching If-None-Match.
-            if(getResponseData.StatusCode != System.Net.HttpStatusCode.OK && getResponseData.StatusCode != System.Net.HttpStatusCode.Found) 
-                return getResponseData;
-
-            // Both sizes are measured before patching, because the fetched object is serialized
-            // again after the PUT; measuring later would make the GET size show the patched state.
-            if(statisticsTracker.ShouldTrackStatistics)
+            for (var attempt = 1; ; attempt++)
             {
-                sdkUsageRecord.DateTimeStamp = System.DateTime.Now;
-                sdkUsageRecord.HttpMethod = "PatchGetLocalEducationAgencyCategoryTypeByKey";
-                sdkUsageRecord.Url = "/localEducationAgencyCategoryTypes";
-
-                string getResponseDataPayload = json.Serialize(getResponseData.Data);
-                // This is a UTF-8 byte count, so non-ASCII characters in the JSON count for more
-                // than one each.
-                sdkUsageRecord.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(getResponseDataPayload);
-
-                string patchPayload = json.Serialize(patchLocalEducationAgencyCategoryType);
-                sdkUsageRecord.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(patchPayload);
-            }
-            
-            // Whatever Execute changes on the fetched object is exactly what the PUT below sends.
-            var patchApplier = new PatchApplier();
-            patchApplier.Execute(getResponseData.Data, patchLocalEducationAgencyCategoryType);
-            // The id comes from the fetched record, and no If-Match value is supplied. A success
-            // status with an empty body leaves Data null, and this line then throws
-            // NullReferenceException.
-            var response = PutLocalEducationAgencyCategoryType(getResponseData.Data.id, null, getResponseData.Data);
-
-            if(statisticsTracker.ShouldTrackStatistics)
-            {
-                string updatedPayload = json.Serialize(getResponseData.Data);
-                sdkUsageRecord.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(updatedPayload);
-
-                // Tracking happens regardless of the PUT's status, so unsuccessful writes are
-                // recorded too.
-                statisticsTracker.TrackIfEnabled(sdkUsageRecord);
-            }
-            
-            return response;
-        }
-        /// <param name="IfNoneMatch">Only return the resource if it&#39;s not current (optional)</param>
-        public IRestResponse PatchGetLocalEducationAgencyCategoryTypesById (string id, string IfNoneMatch , LocalEducationAgencyCategoryType patchLocalEducationAgencyCategoryType)
-        {
-            // verify required params are set
-            if(id == null ) {
-                throw new ArgumentException("API method call is missing required parameters");
-            }
-
-            SdkUsageRecord sdkUsageRecord = new SdkUsageRecord();
-            RestSharp.Serializers.JsonSerializer json = new RestSharp.Serializers.JsonSerializer();
-
-            var statisticsTracker = new StatisticsTracker();
-
-            // Only the lookup differs from PatchGetLocalEducationAgencyCategoryTypeByKey: it
-            // fetches by string id on the item path.
-            var getResponseData = GetLocalEducationAgencyCategoryTypesById(id, IfNoneMatch);
-            
-            if(getResponseData.StatusCode != System.Net.HttpStatusCode.OK && getResponseData.StatusCode != System.Net.HttpStatusCode.Found) 
-                return getResponseData;
-
-            if(statisticsTracker.ShouldTrackStatistics)
-            {
-                sdkUsageRecord.DateTimeStamp = System.DateTime.Now;
-                sdkUsageRecord.HttpMethod = "PatchGetLocalEducationAgencyCategoryTypesById";
-                // The Url holds the {id} template, not the actual id, so every record from this
-                // method shares one Url.
-                sdkUsageRecord.Url = "/localEducationAgencyCategoryTypes/{id}";
-
-                string getResponseDataPayload = json.Serialize(getResponseData.Data);
-                sdkUsageRecord.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(getResponseDataPayload);
-
-                string patchPayload = json.Serialize(patchLocalEducationAgencyCategoryType);
-                sdkUsageRecord.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(patchPayload);
-            }
-            
-            var patchApplier = new PatchApplier();
-            patchApplier.Execute(getResponseData.Data, patchLocalEducationAgencyCategoryType);
-            // The fetched record's id is used for the PUT, not the id argument, and a Location
-            // header in the reply can overwrite it.
-            var response = PutLocalEducationAgencyCategoryType(getResponseData.Data.id, null, getResponseData.Data);
-
-            if(statisticsTracker.ShouldTrackStatistics)
-            {
-                string updatedPayload = json.Serialize(getResponseData.Data);
-                sdkUsageRecord.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(updatedPayload);
-
-                statisticsTracker.TrackIfEnabled(sdkUsageRecord);
-            }
-            
-            return response;
+                var getResponseData = lookup();
+
+                // Any status other than OK or Found makes the lookup response the method's result,
+                // and no further PUT is sent. Transport failures end here, and so does a standard
+                // 304 Not Modified for a matching If-None-Match.
+                if(getResponseData.StatusCode != System.Net.HttpStatusCode.OK && getResponseData.StatusCode != System.Net.HttpStatusCode.Found)
+                    return getResponseData;
+
+                // Each attempt has its own record, since each sends its own PUT. It is populated
+                // and submitted only while tracking is enabled, and is otherwise thrown away.
+                SdkUsageRecord sdkUsageRecord = new SdkUsageRecord();
+
+                // Both sizes are measured before patching, because the fetched object is serialized
+                // again after the PUT; measuring later would make the GET size show the patched
+                // state.
+                if(statisticsTracker.ShouldTrackStatistics)
+                {
+                    sdkUsageRecord.DateTimeStamp = System.DateTime.Now;
+                    sdkUsageRecord.HttpMethod = methodName;
+                    sdkUsageRecord.Url = url;
+
+                    string getResponseDataPayload = json.Serialize(getResponseData.Data);
+                    // This is a UTF-8 byte count, so non-ASCII characters in the JSON count for
+                    // more than one each.
+                    sdkUsageRecord.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(getResponseDataPayload);
+
+                    string patchPayload = json.Serialize(patchLocalEducationAgencyCategoryType);
+                    sdkUsageRecord.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(patchPayload);
+                }
+
+                // Whatever Execute changes on the fetched object is exactly what the PUT below
+                // sends.
+                var patchApplier = new PatchApplier();
+                patchApplier.Execute(getResponseData.Data, patchLocalEducationAgencyCategoryType);
+
+                // The id and the If-Match value both come from the fetched record. A success status
+                // with an empty body leaves Data null, and the PUT line then throws
+                // NullReferenceException.
+                string ifMatch = GetStrongETag(getResponseData);
+                var response = PutLocalEducationAgencyCategoryType(getResponseData.Data.id, ifMatch, getResponseData.Data);
+
+                if(statisticsTracker.ShouldTrackStatistics)
+                {
+                    string updatedPayload = json.Serialize(getResponseData.Data);
+                    sdkUsageRecord.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(updatedPayload);
+
+                    // Tracking happens regardless of the PUT's status, so unsuccessful writes are
+                    // recorded too.
+                    statisticsTracker.TrackIfEnabled(sdkUsageRecord);
+                }
+
+                // Only a refused If-Match is worth another attempt. Without one, a 412 has some
+                // other cause that a new lookup would not cure.
+                bool recordChanged = ifMatch != null && response.StatusCode == System.Net.HttpStatusCode.PreconditionFailed;
+                if(!recordChanged || attempt == MaxPatchAttempts)
+                    return response;
+            }
         }
     }
 }
